On the level-fail screen, Retry handles slots 6, 11, 16 and 21 with four copies of the same block. Each one reads a stage flag twice, picks either the slot's level or AllPopUpScene, and schedules the Loading scene. Only the flag key and the level name differ between the copies. Any fix to this gating has to be made four times, and the copies can drift apart. The gated slots should share one definition of the rule. Every slot must keep exactly the scene, the delay and the fallback it has today, including the case where the flag is neither positive nor zero.

Retry in LevelFailButtonAction is a long else-if chain on PlayerPrefs.GetInt("ClickedLevel"). Four of its branches, slots 6, 11, 16 and 21, do the same thing in different words. Each reads a flag: secondAsstdone, ThirdAsstdone, FourthAsstdone or BossAsst. If the flag is above 0, it sets Loading.LevelToLoad to that slot's level (Level5, Level9, Level13 or Level17). If the flag equals 0, it sets Loading.LevelToLoad to "AllPopUpScene". In both cases it then calls Invoke("CallNextPage",0.6f). Each copy runs to nine lines of body, so the gating rule is written out four times.

The duplication is the weakness. The only real variables are the flag key and the level name. A reader has to compare four blocks to confirm they agree, and anyone changing the fallback scene or the delay has to remember all four. The comment above slot 6 already describes the rule once for all four slots, so the code should state it once too.

I plan a small private method on the class that takes the flag key and the level name. It reads the flag once into a local, applies the two checks, and schedules CallNextPage after 0.6 seconds. Each of the four branch bodies then becomes a single call, such as RetryAfterSpecialStage("ThirdAsstdone","Level9"). The branch conditions, the comment over slot 6 and the closing braces stay as they are, so the chain keeps its order and shape.

The two original ifs must keep their meaning exactly. The flag is currently read twice, and the two tests (>0 and ==0) are mutually exclusive for any single value. That means reading it once and writing the second test as else-if is equivalent. The case I care about is a value that is neither positive nor zero, for example -1. Today neither assignment fires, Loading.LevelToLoad keeps whatever it held before, and Loading still opens 0.6 seconds later. The helper must not add a default there. With an if and an else-if, and no final else, that behaviour carries over. I will state it in the helper's comment so nobody "fixes" it by accident.

Two examples. With ClickedLevel 11 and ThirdAsstdone 1, the current lines set Loading.LevelToLoad to "Level9" and invoke CallNextPage at 0.6 seconds, which loads the Loading scene. After the change, the slot-11 branch calls the helper with "ThirdAsstdone" and "Level9". The helper reads 1, takes the first branch, sets "Level9" and invokes CallNextPage at 0.6 seconds, which is the same result. With ThirdAsstdone 0, both versions set "AllPopUpScene" and go through Loading after the same delay. Elsewhere in the program there is a flow that sets ClickedLevel and ThirdAsstdone, clicks Retry on this screen, waits 0.7 seconds and checks where it ends up. That wait is past the unchanged 0.6-second Invoke, so the check should still see what it sees today.

I considered going further along lines the code suggests. The ordinary slots follow a fixed rule: a slot's LevelN is its number minus the special slots before it. That whole run of branches could become arithmetic. The assistant and boss slots could become a lookup table. Both changes would touch far more of the chain and mix several rules into one change. The ordinary-slot branches are also simple one-to-one mappings that are easy to check by eye. The gated slots carry real logic, so that is where one definition pays off. A general table of slot to flag and level would move the rule into data and hide the three-way outcome. A method with two string parameters keeps each call site readable next to its slot number.

The helper also uses Invoke with the string "CallNextPage". It is a method on the same MonoBehaviour, so Invoke resolves it the same way whether it is called from LevelFailButtonAction or from the helper. The Loading class and its static LevelToLoad are used exactly as before. No new import is needed, because the helper uses only PlayerPrefs, Loading and Invoke, all of which the file already uses.

Names other code may depend on stay unchanged. LevelFailButtonAction keeps its signature and its string cases, and the inspector fields stay as they are. The new method is private and has a distinct name, so it cannot clash with a Unity message. Slot 1, the assistant and boss slots and all the plain LevelN slots are untouched. Home, MoreGames, UnlockAllLevels and FeaturedGame do not change either.

The comment above slot 6 says a positive flag loads the level and a 0 flag sends AllPopUpScene through the Loading scene. That stays true because the helper does exactly that, so the comment needs no change. I will give the helper its own short comment covering the three cases, including the untouched LevelToLoad for other values.

A test should cover each of the four gated slots with its flag at 1 and at 0, checking for the matching level name and for AllPopUpScene. It should also run one case with a negative flag, which should open Loading with the previous LevelToLoad unchanged. That last case is the one a careless refactor would change, so it is worth fixing in a test.

@@ -55,6 +55,24 @@
 		
 	}
 
+	// Slots that follow a special stage retry their level only when the stage's flag is positive;
+	// a 0 flag sends AllPopUpScene through the Loading scene instead. Any other flag value leaves
+	// Loading.LevelToLoad as it was. The Loading scene opens 0.6 seconds later in every case.
+	void RetryAfterSpecialStage(string flagKey, string levelName){
+
+		int flag = PlayerPrefs.GetInt(flagKey);
+
+		if(flag>0){
+			Loading.LevelToLoad=levelName;
+		}
+
+		else if(flag==0){
+			Loading.LevelToLoad="AllPopUpScene";
+		}
+
+		Invoke("CallNextPage",0.6f);
+	}
+
 	public void LevelFailButtonAction(string ButtonClick){
 
 		// Example: ClickedLevel 13 sits after special slots 5 and 10, so it loads Level11; 22 sits
@@ -121,54 +139,22 @@
 				// Slots 6, 11, 16 and 21 follow a special stage and each depends on a flag
 				// (secondAsstdone, ThirdAsstdone, FourthAsstdone, BossAsst). A positive flag loads
 				// the level; a 0 flag sends AllPopUpScene through the Loading scene instead.
-				if(PlayerPrefs.GetInt("secondAsstdone")>0){
-					Loading.LevelToLoad="Level5";
-				}
-				
-				if(PlayerPrefs.GetInt("secondAsstdone")==0){
-					Loading.LevelToLoad="AllPopUpScene";
-				}
-				
-				Invoke("CallNextPage",0.6f);
+				RetryAfterSpecialStage("secondAsstdone","Level5");
 			}
 			
 			else if(PlayerPrefs.GetInt("ClickedLevel")==11){
 				
-				if(PlayerPrefs.GetInt("ThirdAsstdone")>0){
-					Loading.LevelToLoad="Level9";
-				}
-				
-				if(PlayerPrefs.GetInt("ThirdAsstdone")==0){
-					Loading.LevelToLoad="AllPopUpScene";
-				}
-				
-				Invoke("CallNextPage",0.6f);
+				RetryAfterSpecialStage("ThirdAsstdone","Level9");
 			}
 			
 			else if(PlayerPrefs.GetInt("ClickedLevel")==16){
 				
-				if(PlayerPrefs.GetInt("FourthAsstdone")>0){
-					Loading.LevelToLoad="Level13";
-				}
-				
-				if(PlayerPrefs.GetInt("FourthAsstdone")==0){
-					Loading.LevelToLoad="AllPopUpScene";
-				}
-				
-				Invoke("CallNextPage",0.6f);
+				RetryAfterSpecialStage("FourthAsstdone","Level13");
 			}
 			
 			else if(PlayerPrefs.GetInt("ClickedLevel")==21){
 				
-				if(PlayerPrefs.GetInt("BossAsst")>0){
-					Loading.LevelToLoad="Level17";
-				}
-				
-				if(PlayerPrefs.GetInt("BossAsst")==0){
-					Loading.LevelToLoad="AllPopUpScene";
-				}
-				
-				Invoke("CallNextPage",0.6f);
+				RetryAfterSpecialStage("BossAsst","Level17");
 			}
 
 
